The window tests only fire the party size event when a mode is about to open. A window that ignores leadership, or unlocks on any party event, would still pass. The tests should also require modes to stay disabled when the event gives no reason to open them.

Today the friendly window test checks that button 0 is Disabled after Show. It then sets IAmInParty and IAmTheLeader to true together, puts two entries in PartyMemberInfo and fires onPartySizeChanged once. Leadership is therefore always present when the event arrives, and nothing shows that it matters. The local window test has a similar gap: the only event it fires comes after IAmInParty has gone to false, so nothing separates "the party is gone" from "an event arrived".

Two faulty windows make this concrete. Suppose the friendly window looks only at a member count of two and ignores IAmTheLeader. Under the present lines it still gives Hover on button 0 and passes. With IAmTheLeader false at a first event, button 0 would be Hover where Disabled is required, and the test fails. Likewise, a local window that enables its mode on every event passes now, because the single check after the event expects Normal. Firing the event while IAmInParty is still true would expose it, since Disabled is expected there.

I prefer to stage these cases inside the two existing tests, as the windows and buttons are already set up and a separate test would have to repeat that. In the friendly test the member step comes before the leader step, so the existing checks on buttons 0, 2 and 1 still close the scenario. The cost is that the leader case now follows an earlier event instead of being the first one. I accept that, because a player who becomes leader of an existing party should get the same result.

For a member who is not the leader I check every button, since any one of them opening would be wrong. I set IAmTheLeader to false explicitly so that the case does not rest on a default. The window code probably honours leadership already, given that the present test sets that flag, but that still has to be confirmed by running the tests.

@@ -61,12 +61,18 @@
                 window.Show(null);
                 Assert.Equal(VisualElementController.States.Disabled, buttons[0].GetCurrentState());   // no party yet
 
-                // A party of two with this player as leader; the event below makes the shown
-                // window re-check its buttons.
+                // A party of two that another player leads; the event below makes the shown
+                // window re-check its buttons, and none of them opens for a plain member.
                 network.PartyManager.IAmInParty = true;
-                network.PartyManager.IAmTheLeader = true;
+                network.PartyManager.IAmTheLeader = false;
                 network.PartyManager.PartyMemberInfo.Add(new PartyManager.PlayerPartyInfo());
                 network.PartyManager.PartyMemberInfo.Add(new PartyManager.PlayerPartyInfo());
+                GameAction.onPartySizeChanged.Invoke();
+                foreach (VisualElementController mode in buttons)
+                    Assert.Equal(VisualElementController.States.Disabled, mode.GetCurrentState());
+
+                // The same party of two, now with this player as leader.
+                network.PartyManager.IAmTheLeader = true;
                 GameAction.onPartySizeChanged.Invoke();
 
                 // After the event, button 0 is hovered, button 2 is normal and button 1 stays
@@ -152,6 +158,11 @@
                 window.Show(null);
                 Assert.Equal(VisualElementController.States.Disabled, buttons[0].GetCurrentState());
 
+                // An event that fires while the player is still in the party, as when a member
+                // joins or leaves, keeps the mode disabled.
+                GameAction.onPartySizeChanged.Invoke();
+                Assert.Equal(VisualElementController.States.Disabled, buttons[0].GetCurrentState());
+
                 // Clearing the party and firing the event returns the mode to Normal.
                 network.PartyManager.IAmInParty = false;
                 GameAction.onPartySizeChanged.Invoke();
